On the OK 564 screen, the summary grid only reacts to the mouse: double-clicking it starts an edit, but a user tabbing through the screen has to leave the grid to reach Add, Edit or Delete. Entering several records by keyboard is slow as a result.

While the grid has focus, plain Insert, Enter and Delete should do what the Add, Edit and Delete buttons do, and nothing when the matching button is disabled. Enter will therefore no longer move down a row. Combinations with Ctrl, Shift or Alt, and double-click, should work as they do now.

The only shortcut hooked onto the grid at the end of the constructor is `dgvOK564Summ.DoubleClick`, which runs `cmdOK564Edit_Click`. It serves mouse users only. Someone who has tabbed into the grid and picked a row with the arrow keys must tab on to a button, and then come back for the next record. The actions themselves already exist as click handlers, so what is missing is a keyboard route to them from the grid.

I add a `KeyDown` handler on `dgvOK564Summ` that maps Insert to `cmdOK564Add_Click`, Enter to `cmdOK564Edit_Click` and Delete to `cmdOK564Delete_Click`. Reusing those handlers means that a key and its button cannot drift apart. I prefer this to form-level shortcuts, because Enter and Delete are ordinary keys inside the text boxes and combos and must not start a record action there. Hooking the grid's own event limits the shortcuts to the moments when the grid has focus.

The important condition is the button state. The comment in `IntializeControls` says that Add is disabled once more than two stored rows exist. Calling `cmdOK564Add_Click` directly on Insert would bypass that limit, since a disabled button blocks clicks but not method calls. So the handler finds the matching button in `this.Controls` by name and runs the action only if `Enabled` is true. Reading the state at each key press, rather than counting rows again, also respects any other code that probably switches these buttons while a record is open.

Two inputs show the difference. With three stored rows, Add is disabled: pressing Insert in the grid runs no record action today, and it still runs none with the new handler, because `Enabled` is false. With one stored row and Add enabled, Insert does nothing to the records today, whereas the new handler runs `cmdOK564Add_Click`. For Enter on the first of two rows, the standard `DataGridView` behaviour moves the current cell to the second row. With the new handler the selection stays on the first row and `cmdOK564Edit_Click` runs, as it does for a double-click.

That Enter result depends on `e.Handled`. `DataGridView` raises `KeyDown` before it does its own key processing, and skips that processing when the event is marked handled. I set the flag before running the action and also when the button is disabled. Otherwise Delete could fall through to the grid's built-in row deletion, where the grid allows it, and a row would vanish from view while its stored record remained. The cost is that Enter does nothing at all while Edit is disabled, which I find more predictable than a key that changes meaning.

Combinations with Ctrl, Shift or Alt return early and stay unhandled. Ctrl+Insert, for instance, is a copy key in a `DataGridView`, and it should neither open a new record nor stop copying. Every other plain key, such as the arrows, Tab and Home, reaches the default case and also returns with the event untouched, so navigation in the grid is as before.

The action receives the button as its sender, which matches what it gets from a real click, and `EventArgs.Empty` as its arguments. Two things still have to be checked in the handlers themselves. `cmdOK564Delete_Click` probably asks for confirmation; if it does not, Delete is as immediate as the button, and holding the key down could repeat it. An empty grid should be safe to the same degree as it is for the buttons, because the same code runs.

A test should focus the grid and pin down that each of the three keys runs its own action once, that Insert does nothing with three stored rows, and that Enter leaves the current row where it is. It should also confirm that Ctrl+Insert and the arrow keys come back with `Handled` false, and that double-click still starts an edit. `FormNavigation` code creates the control with `new ZALMEVEX564()`, and that call needs no change, because the constructor still takes no arguments.

@@ -6,7 +6,8 @@
  * onto the inputs. IntializeControls fills the year and state lists and builds the primary and
  * spouse choices for the whose-indicator combo from the customer rows. It also disables Add once
  * more than two rows are stored. ClearInputScreen returns every input to its null text and resets
- * the error messages.
+ * the error messages. While the summary grid has focus, the Insert, Enter and Delete keys act as the
+ * Add, Edit and Delete buttons.
  */
 using System;
 using System.ComponentModel;
@@ -317,6 +318,9 @@
 
             // Double-clicking the summary grid runs the same handler as the Edit button.
             dgvOK564Summ.DoubleClick += new System.EventHandler(cmdOK564Edit_Click);
+
+            // Insert, Enter and Delete on the summary grid stand in for the three buttons beside it.
+            dgvOK564Summ.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SummaryGridShortcutKeyDown);
         }
         #endregion
 
@@ -362,7 +366,7 @@
 
             dtResData = XMLFormConnect.XMLQuery("select ok_564_aerospace_secID from ok_564_aerospace_sec");
             // Add is disabled once more than two stored rows exist. With zero, one or two rows it
-            // stays enabled.
+            // stays enabled. The Insert key on the summary grid follows the same Enabled state.
             if  (dtResData.Rows.Count > 2)
             {
                   // The button is found by name in this.Controls, where the constructor added it.
@@ -460,6 +464,44 @@
             // The dropdown gets ten pixels per character of the longest item. For example, 32
             // characters give a width of 320.
             cboOK564WhoseInd.DropDownListWidth = intLength*10;
+        }
+        #endregion
+
+        #region "SummaryGridShortcuts"
+        /// <summary>
+        /// Runs the Add, Edit or Delete action for a plain Insert, Enter or Delete key press on the
+        /// summary grid. A key does nothing while its button is disabled.
+        /// </summary>
+        private void SummaryGridShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl, Shift and Alt combinations keep the meaning the grid gives them.
+            if (e.Modifiers != Keys.None) return;
+
+            string strButtonName;
+            System.EventHandler buttonAction;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    strButtonName = "cmdOK564Add";
+                    buttonAction = cmdOK564Add_Click;
+                    break;
+                case Keys.Enter:
+                    strButtonName = "cmdOK564Edit";
+                    buttonAction = cmdOK564Edit_Click;
+                    break;
+                case Keys.Delete:
+                    strButtonName = "cmdOK564Delete";
+                    buttonAction = cmdOK564Delete_Click;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled is set even when the button is disabled, so that the grid neither moves down
+            // a row on Enter nor removes a row by itself on Delete.
+            e.Handled = true;
+            Control cmdTarget = this.Controls[strButtonName];
+            if (cmdTarget.Enabled) buttonAction(cmdTarget, EventArgs.Empty);
         }
         #endregion
 
